The command tests only ever see one radio menu: two items, with the second one pushed at the start. Pushing the first and finding the second released therefore says nothing about larger menus, about a pushed item that stands before the new one, or about a menu where nothing is pushed yet. Let a test choose how many radio items the loaded menu has and which one, if any, starts pushed. Then check for several such menus that exactly the expected item is checked before and after a push. Tests that make no choice must keep today's commands.

LoadCommands takes no arguments and writes a fixed table of four records: a plain command, a menu whose record ends in 2, 2, 3, and two radio items, of which only the last gets the combined radio value. Every test that loads commands from resources therefore works on the same menu. The radio check in the middle of the file pushes 2, asserts that the pushed item is checked, and asserts that command 3 is not.

That is a narrow sample of what a radio group has to do. With two items, "release the siblings" and "release the other one" mean the same thing, so an implementation that only handled the neighbour, or only the last entry of the menu, would still satisfy both assertions. The pushed sibling also always stands after the item being pushed, so the opposite direction is never exercised, nor is a group that starts with nothing pushed.

There is a second weakness in the same assertions. They look at command 3 only after the push. If the state from the table were never applied to the loaded command, command 3 would be unchecked all along and the assertion would pass for the wrong reason. I want the new cases to establish the starting state before they push anything.

The natural place for the choice is LoadCommands itself, since it already builds the table. I give it two optional parameters, radioCount with default 2 and pushedIndex with default 3. Calls without arguments still compile and get the same table. A second loader for bigger menus would have to repeat the whole resource set-up, and passing raw records in from each test would spread the record layout over the tests, which is exactly what the loader keeps in one place.

The menu record is the only one whose length depends on the choice. It has five leading ints, the fifth being the count, followed by one index per radio item. I allocate 5 + radioCount ints, set the third to -1 and the fifth to the count, and let the loop over the radio records fill in the indexes. Doing both in one loop means the menu and the items it refers to cannot drift apart. The radio records themselves keep their five ints and differ only in the second one.

With the defaults the result has to be identical, so I work it through. The menu becomes 0, 0, -1, 0, 2, 2, 3, because index 2 goes into slot 5 and index 3 into slot 6. Record 2 gets the plain Radio state and record 3 the combined one. Those are the same four records in the same order as today. With three items and 2 pushed, a menu the present loader cannot produce, the menu record is 0, 0, -1, 0, 3, 2, 3, 4, there are five records, and the combined state sits in record 2.

The offsets are already computed from records.Length, so that code needs no change, but its comment states fixed positions. For the default menu 20, 40, 68 and 88 remain right. For three items the first record begins at 4 + 4 * 5 = 24 and the others at 44, 76, 96 and 116. I reword the comment so that it ties its numbers to the default two items instead of presenting them as universal. The description above LoadCommands and the summary at the top of the file also speak of a fixed pair, so they have to follow.

For the cases themselves I use a theory with the item count, the starting index and the index to push. It covers a pair pushed in the opposite direction, three items with the push going from the first to the last, three with it going from the last to the middle, and three with -1, where no record matches and all start released. A small helper walks all radio items and compares each one's Checked with whether it is the expected index. For three items with 2 pushed and a push of 4, it expects true, false, false before and false, false, true afterwards, so the untouched middle item is covered too.

Calling the helper before the push has a side effect worth stating in a comment: it fetches every item, so the release then acts on commands that are already loaded. The present test fetches command 3 only after the push, and I leave it exactly as it stands, because the two situations complement each other. Folding it into the theory would lose the late fetch.

I leave out pushing an item that is already pushed, since these lines do not say what should happen then. I also add no validation of the two parameters; this is a private helper in a test class, and -1 is a meaningful value. PushCommandState probably finds the siblings through the menu record, which is why the record must list every item; running the new cases still has to confirm that larger groups behave as expected.

@@ -1,8 +1,9 @@
 /*
  * Tests of CommandCollection. LoadCommands builds an in-memory resource set that holds a binary
  * command table, an image and one text per command, and then initializes a collection from it. The
- * tests check that an edited text is saved to XML, that pushing a radio item releases its sibling,
- * and that CopyTo fills an array.
+ * table holds a menu of radio items, and a test can choose how many there are and which one starts
+ * pushed. The tests check that an edited text is saved to XML, that pushing a radio item releases
+ * its siblings, and that CopyTo fills an array.
  */
 using System;
 using System.Drawing;
@@ -18,27 +19,35 @@
     {
         private const int FirstId = (int)CommandId.FirstPredefined;
 
-        // Four resource commands: 0 plain, 1 a menu over 2 and 3, which are radio items of it
-        // with 3 pushed.
-        private static CommandCollection LoadCommands()
+        // Resource commands: 0 plain, 1 a menu over radioCount radio items, which follow it from 2
+        // on. The item at pushedIndex starts pushed, and with -1 none does. By default the items
+        // are 2 and 3, with 3 pushed.
+        private static CommandCollection LoadCommands(int radioCount = 2, int pushedIndex = 3)
         {
             // The pushed sibling carries Radio, Pushed and Checked together, so the test can see
             // all three cleared.
             int radio = (int)(CommandStates.Radio | CommandStates.Pushed | CommandStates.Checked);
-            int[][] records =
+
+            // The menu's record ends with the count of its radio items and then their indexes.
+            int[] menu = new int[5 + radioCount];
+            menu[2] = -1;
+            menu[4] = radioCount;
+
+            int[][] records = new int[2 + radioCount][];
+            records[0] = new[] { 0, 0, -1, 0, 0 };
+            records[1] = menu;
+            for (int i = 2; i < records.Length; i++)
             {
-                new[] { 0, 0, -1, 0, 0 },
-                new[] { 0, 0, -1, 0, 2, 2, 3 },
-                new[] { (int)CommandStyles.TwoState, (int)CommandStates.Radio, -1, 1, 0 },
-                new[] { (int)CommandStyles.TwoState, radio, -1, 1, 0 },
-            };
+                menu[3 + i] = i;
+                records[i] = new[] { (int)CommandStyles.TwoState, i == pushedIndex ? radio : (int)CommandStates.Radio, -1, 1, 0 };
+            }
 
             MemoryStream commands = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(commands);
             writer.Write(records.Length);
-            // The table starts with a 4-byte count and one 4-byte offset per record, so the first
-            // record begins at 4 + 4 * 4 = 20. The later ones begin at 40 (after five ints), 68
-            // (after seven) and 88.
+            // The table starts with a 4-byte count and one 4-byte offset per record. With the two
+            // default radio items the first record begins at 4 + 4 * 4 = 20 and the later ones at
+            // 40 (after five ints), 68 (after seven) and 88.
             int offset = 4 + 4 * records.Length;
             foreach (int[] record in records)
             {
@@ -97,6 +106,29 @@
             Assert.False(commands.GetCommandAt(3).Checked);
         }
 
+        [Theory]
+        [InlineData(2, 2, 3)]
+        [InlineData(3, 2, 4)]
+        [InlineData(3, 4, 3)]
+        [InlineData(3, -1, 3)]
+        public void PushingARadioItemLeavesOnlyThatItemChecked(int radioCount, int pushedIndex, int index)
+        {
+            CommandCollection commands = LoadCommands(radioCount, pushedIndex);
+            // Checking the start also fetches every item, so the push releases a loaded sibling.
+            AssertOnlyChecked(commands, radioCount, pushedIndex);
+
+            commands.PushCommandState(null, index, commands.GetCommandAt(index), out int tag);
+
+            AssertOnlyChecked(commands, radioCount, index);
+        }
+
+        // With an index of -1 no radio item may be checked.
+        private static void AssertOnlyChecked(CommandCollection commands, int radioCount, int index)
+        {
+            for (int i = 2; i < 2 + radioCount; i++)
+                Assert.Equal(i == index, commands.GetCommandAt(i).Checked);
+        }
+
         [Fact]
         public void CommandsCopyIntoAnArrayOfTheirCount()
         {
